The LED calibration walk in TempTest reads a full calibration string and then throws everything away: the places where rg_ratio and bg_ratio are recognised do nothing, and the "led1 1000" setting would be passed over even if they did something. Running the temp test therefore says nothing about the calibration. We want the numbers grouped by LED drive setting, with one log line per setting when the temp test runs. Other code should also be able to hand in its own calibration string and get the grouped numbers back. Reading must not depend on the machine's regional settings.

The walk in RandomTest splits a fixed string on commas, keeps lCount as a marker for the current LED block, and splits each entry into a key and a value. It then compares the key with rg_ratio and bg_ratio, and both if bodies are empty. Nothing is stored, returned or logged, so the loop has no effect at all. The string itself carries three complete settings, each with led1, led2 and two ratios, and that is what someone running this would want to see.

Filling in the empty bodies would not be enough, because the marker is a poor basis. It becomes 0 for "led1 1000", 1 for "led1 0" and 2 for anything else, while both ratio conditions demand lCount >= 1. The block at full led1 drive would be left out. Every other drive value also shares the number 2, so two intermediate settings in one string could not be told apart. The classification uses Contains as well, which means "led1 10000" would count as "led1 1000".

I prefer to let the string define its own blocks. Each led1 entry opens a new one, and whatever follows belongs to it until the next led1. That is the layout the string already has, it needs no list of known drive levels, and the led1 value simply becomes one of the numbers in the block. The marker and its chain of text matches then have no purpose.

For the shape of a block I choose a dictionary from key to double, with the blocks in a list in string order. A small class with four named fields would give typed access, but it needs a branch per key and a rule for fields the string omits. With a dictionary a missing ratio is just a missing key, and the names are the ones in the calibration text. If a key occurs twice within a block, the later value wins.

The reading goes into its own public method, ReadLedCalibration, which takes the text as a parameter, and RandomTest keeps the fixed string and logs what comes back. Reading and reporting are separate jobs, and only the first is useful to other code. The header comment describes the old walk, so it has to change too, and the comment about the first entry needs wording that holds for any string passed in.

Take the part "led1 1000,led2 0,rg_ratio 0.484770,bg_ratio 0.616698". Today lCount becomes 0, both ratio conditions fail, and nothing happens. With the new reading this becomes a block with led1 = 1000, led2 = 0, rg_ratio = 0.48477 and bg_ratio = 0.616698, logged as "led1 1000, led2 0, rg_ratio 0.48477, bg_ratio 0.616698". The first setting, "led1 750", passes the old conditions with lCount at 2 but lands in empty bodies. It now gives "led1 750, led2 750, rg_ratio 0.590823, bg_ratio 0.4361". Trailing zeros go because the values are real numbers by then.

Culture matters here. On a machine that uses a decimal comma, parsing "0.590823" with the default settings can fail or give a wildly wrong number, and a ratio that is wrong by orders of magnitude is worse than none. I therefore parse and print with the invariant culture. The log line also separates entries with commas, so a decimal comma inside the values would make it hard to read.

Entries before the first led1, such as "sn 50923" and the calvalid one, belong to no setting and are left out. A value that is not a number is left out of its block and does not throw, since one damaged entry should not cost the others. A led1 entry with an unreadable value still opens a block. This matters because the ratios after it would otherwise overwrite those of the previous setting. The caller sees such a block without a led1 key. A string with no led1 entry gives an empty list.

A test should pin down that the fixed string gives three blocks in the order 750, 1000, 0, each with its own two ratios, and that the 1000 block is among them. It should repeat this under a culture with a decimal comma, and cover a damaged led1 value and a string without any led1. For anyone running the temp test, the difference is three extra info lines in the log. The method signature of Testing stays as it is, and it probably remains the only route to RandomTest, which is private.

@@ -1,10 +1,13 @@
 /*
  * Holds an ITempTest entry point that logs a start message, casts its argument to IDevice, builds
- * a hex payload string, runs a key-value walk over a fixed LED calibration string, and returns
- * null.
+ * a hex payload string, logs the blocks read from a fixed LED calibration string, and returns
+ * null. It also offers the calibration reading for any such string.
  */
 using ZendaZa;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RendaVio
 {
@@ -14,47 +17,43 @@
         private void RandomTest()
         {
             string testString = "get-ledcal-pds=calvalid 1,sn 50923,led1 750,led2 750,rg_ratio 0.590823,bg_ratio 0.436100,led1 1000,led2 0,rg_ratio 0.484770,bg_ratio 0.616698,led1 0,led2 1000,rg_ratio 0.794253,bg_ratio 0.287950";
-            string[] splittedData = testString.Split(',');
+            foreach (Dictionary<string, double> block in ReadLedCalibration(testString))
+            {
+                Moto.Log.Info(TAG, string.Join(", ", block.Select(entry => entry.Key + " " + entry.Value.ToString(CultureInfo.InvariantCulture))));
+            }
+        }
 
-            // lCount marks the LED block that the ratio pairs after it belong to: 0 after "led1
-            // 1000", 1 after "led1 0", and 2 for any other led1 value such as 750. It stays -1
-            // until the first led1 entry is seen.
-            int lCount = -1;
+        // Returns one block per LED drive setting, in string order. Each block maps the keys of
+        // its entries, such as "led1" and "rg_ratio", to their numbers.
+        public List<Dictionary<string, double>> ReadLedCalibration(string calData)
+        {
+            List<Dictionary<string, double>> blocks = new List<Dictionary<string, double>>();
 
-            foreach (string data in splittedData)
+            foreach (string data in calData.Split(','))
             {
-                // The "led1 1000" test comes before "led1 0", so each led1 entry is matched
-                // against the more specific text first.
-                if (data.Contains("led1"))
-                {
-                    if (data.Contains("led1 1000"))
-                    {
-                        lCount = 0;
-                    }
-                    else if (data.Contains("led1 0"))
-                    {
-                        lCount = 1;
-                    }
-                    else
-                    {
-                        lCount = 2;
-                    }
-                }
-
-                // Entries such as "rg_ratio 0.590823" split into a key and a value. The first
-                // entry gives the key "get-ledcal-pds=calvalid".
+                // Entries such as "rg_ratio 0.590823" split into a key and a value. A leading
+                // "get-ledcal-pds=calvalid 1" gives the key "get-ledcal-pds=calvalid".
                 string[] keyValuePairs = data.Split(' ');
                 if (keyValuePairs.Length >= 2)
                 {
                     string key = keyValuePairs[0], value = keyValuePairs[1];
-                    if (key.Trim().ToLowerInvariant() == "rg_ratio".ToLowerInvariant() && lCount >= 1)
+                    key = key.Trim().ToLowerInvariant();
+
+                    // A led1 entry opens a new block even if its value is unreadable, so that the
+                    // ratios after it never end up in the block before.
+                    if (key == "led1")
                     {
+                        blocks.Add(new Dictionary<string, double>());
                     }
-                    if (key.Trim().ToLowerInvariant() == "bg_ratio".ToLowerInvariant() && lCount >= 1)
+                    double number;
+                    if (blocks.Count > 0 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     {
+                        blocks[blocks.Count - 1][key] = number;
                     }
                 }
             }
+
+            return blocks;
         }
         public object Testing(object args)
         {
